Rejecting a guild invitation is unreliable while the backend has not answered. If the row is given another invitation in the meantime, the answer takes the wrong invitation off the list and leaves the rejected one in place. The row also gives no sign that anything is happening, so a player can press reject again and send the same request twice.

The answer must always remove the invitation that was rejected. Until it arrives, the invitation should read "Rejecting invitation..." in place of the guild description, wherever it appears in the list, and further reject clicks on it should do nothing. Guild details should stay reachable.

The root of the trouble is that the row treats `_data` as if it stood still between a click and the backend's answer. `OnRejectClicked` reads `_data.Guild.Id` to build the request, and `OnRejectInvitationResponse` reads `_data.Guild.Id` again to decide what to remove. Those two reads happen at different times, and `SetData` overwrites the field whenever it is called. Nothing ties the second read to the request that caused it.

This matters because the list fetches the component with `cell.GetComponent<GuildInvitationBehaviour>()`, which suggests pooled cells that get rebound as the player scrolls or the list refills. Take a row that shows a guild with id 7. The player rejects it, and before the answer comes the row receives an invitation from guild 9. The request went out with `GuildId` 7, but the present handler calls `RemoveInvitation` with 9. The player loses an invitation they never touched, while the one the backend was told to reject stays on screen.

The second weakness is silence. After the click nothing on the row changes, and nothing stops another click. Two quick presses on guild 7 send two identical requests, and two responses later ask for the removal of whatever the row holds at that point. If the first response causes the row to be refilled with guild 9, the second response removes guild 9 as well. So the double click is not merely wasteful; it feeds the same wrong removal without any scrolling at all.

For the removal I take a local copy of the invitation at click time and let the response callback carry it. The callback becomes a small lambda that hands that invitation to `OnRejectInvitationResponse`, which no longer looks at `_data`. With guild 7 rejected and the row rebound to guild 9, the new handler calls `RemoveInvitation` with 7, and guild 9 is left alone. I pass the whole `GuildInvitationData` rather than the bare id because that type is already at hand here, and both the key and the removal can be derived from it.

A tempting shortcut is to keep reading `_data` and skip the removal when the row has changed hands. That would protect guild 9 but leave guild 7 listed although its rejection has been answered, which is the other half of the same defect. Disabling the row with a plain boolean field is equally weak: the flag would belong to the row, so it would wrongly block guild 9 after a rebind and forget guild 7 once it appears in another row.

That is why the pending state is keyed by guild and shared by all rows, in a static `HashSet<string>`. The key is the id's `ToString()`, so the set does not depend on the id's declared type, and it still matches if the model hands out a fresh invitation object for the same guild. `Add` returns false when the key is already there, so one call both tests and marks, and a second click on guild 7 returns before any request is built.

For the visible part I reuse the description text. `SetData` now goes through `RefreshDescription`, which picks "Rejecting invitation..." for a pending guild and the guild's own description otherwise, and the reject click calls the same method. A guild described as "Casual players" therefore reads "Rejecting invitation..." right after the click, and still does if it scrolls into another row. A row rebound to guild 9 shows guild 9's description. Dimming the row would need its original look stored and restored, whereas the text is written afresh on every bind. The literal string follows the way the neighbouring labels are probably set.

Order matters in two places. The mark is set before the request goes out, so a response delivered immediately would still find it and clear it. In the response the mark is cleared before `RemoveInvitation`, because the removal leads the list to refill, and rows bound during that refill should see the finished state. It also means a later invitation from the same guild starts clean. The handler touches none of the row's texts, so it does not matter what the row shows by then.

One limit remains. If the backend layer never calls back, for instance after a lost connection, the guild stays marked for as long as the set lives and reject does nothing for it. Whether the callback also fires on failure still has to be checked. I leave `OnInviteClicked` working during a pending rejection, so the guild details can be opened even then. A response is still taken as a reason to remove without examining its arguments, just as today. The private accept handler that follows is left alone, since this work concerns rejection only.

A test should bind a row to guild 7, reject, rebind the row to guild 9, deliver the response, and check that 7 is removed and 9 kept. A second should reject twice and expect a single request. A third should bind another row to guild 7 while the request is open and expect the rejecting text, then expect the normal description for a new invitation from guild 7 once the response has arrived.

@@ -2,8 +2,10 @@
  * Shows one guild invitation as a row in a scroll list. SetData stores the invitation and fills
  * the texts from its guild. Clicking the row opens the guild detail popup for that guild.
  * Rejecting sends a request to the backend and removes the invitation from GuildInvitationsModel
- * only once the response arrives; the list view reacts to that removal.
+ * only once the response arrives; the list view reacts to that removal. Until then the invitation
+ * counts as being rejected: the row showing it says so and further reject clicks do nothing.
  */
+using System.Collections.Generic;
 using DalleMex.CatsApplication;
 using DalleMex.Common;
 using DalleMex.Libraries.Backend;
@@ -24,9 +26,18 @@
 
     /// <summary>
     /// Set by SetData and read by the click handlers, so SetData must run before the row is
-    /// clicked.
+    /// clicked. SetData can run again with another invitation while a reject request is open, so
+    /// the reject response must not rely on it.
     /// </summary>
     private GuildInvitationData _data;
+
+    private const string RejectingText = "Rejecting invitation...";
+
+    /// <summary>
+    /// Keys of the guilds whose rejection has been sent but not answered yet. Shared by all rows,
+    /// because an invitation can move to another row while its request is open.
+    /// </summary>
+    private static readonly HashSet<string> PendingRejections = new HashSet<string>();
     
     public TextMeshProUGUI GuildNameText;
     public TextMeshProUGUI GuildMembersValueText;
@@ -52,12 +63,27 @@
       GuildNameText.text = _data.Guild.Name;
       GuildMembersValueText.text = _data.Guild.MembersCount.ToString();
       GuildLevelValueText.text = _data.Guild.Level.ToString();
-      GuildDescriptionText.text = _data.Guild.Description;
+      RefreshDescription();
+    }
+
+    /// <summary>
+    /// Shows the guild description, or a notice while the invitation is being rejected.
+    /// </summary>
+    private void RefreshDescription()
+    {
+      var isRejecting = PendingRejections.Contains(GetRejectionKey(_data));
+      GuildDescriptionText.text = isRejecting ? RejectingText : _data.Guild.Description;
+    }
+
+    private static string GetRejectionKey(GuildInvitationData invitation)
+    {
+      return invitation.Guild.Id.ToString();
     }
 
     public void OnInviteClicked()
     {
-      // Passes only the guild, not the invitation, to the detail popup.
+      // Passes only the guild, not the invitation, to the detail popup. This stays available while
+      // the invitation is being rejected.
       Context.PopupModel.OpenPopup(Popup.GuildDetail,
         new GuildDetailBehaviour.OpenProperties()
         {
@@ -68,19 +94,33 @@
 
     public void OnRejectClicked()
     {
+      // Keeps the invitation of this click, as the row may show another one when the response
+      // arrives.
+      var invitation = _data;
+      if (!PendingRejections.Add(GetRejectionKey(invitation)))
+      {
+        // The rejection has already been sent.
+        return;
+      }
+
+      RefreshDescription();
+
       // The request is keyed by the guild id, and the row is not removed here but in the response
       // handler.
       MultiplayerContext.BackendRequestsModel.SendPostCommand<RejectInvitationPostRequest>(new RejectInvitationInput()
       {
-        GuildId = _data.Guild.Id
-      }, OnRejectInvitationResponse);
+        GuildId = invitation.Guild.Id
+      }, (sender, e) => OnRejectInvitationResponse(invitation));
     }
     
-    private void OnRejectInvitationResponse(object sender, PostCommandRespondedEventArgs e)
+    private void OnRejectInvitationResponse(GuildInvitationData invitation)
     {
+      // Cleared before the removal, so that rows filled because of it see the final state.
+      PendingRejections.Remove(GetRejectionKey(invitation));
+
       // Removes the invitation by the same guild id, which leads GuildInvitationsModel to raise
       // the event the list view uses to refill.
-      MultiplayerContext.GuildInvitationsModel.RemoveInvitation(_data.Guild.Id);
+      MultiplayerContext.GuildInvitationsModel.RemoveInvitation(invitation.Guild.Id);
     }
     
     private void OnAcceptInvitationResponse(object sender, PostCommandRespondedEventArgs e)
